The end-of-stage reward dialog always refuses the hardware back button: a press shows a "disabled" toaster and the player has to tap the dialog's button. For flows where dismissing the reward early does no harm, that is needlessly stubborn. Let the code that sets up the dialog opt in to having the back button dismiss it, with the same result as tapping the button, including the follow-up callback. Pressing back again while the dialog is going away must not trigger that follow-up a second time. Anyone who does not opt in keeps today's blocked button and toaster.

Today OnHardwareBackButtonPressed has a single outcome. It shows the Toaster_BackButtonDisabled text, then sets BackButtonEnabled and CloseDialogInEngine to false, so nothing closes the dialog. Setup takes a LeaderboardStage and an optional callback, and neither says anything about the back button. A flow that would be happy to let the player back out of the reward therefore has no way to ask for it.

The tempting shortcut is to leave the two flags alone when the dialog may be dismissed and let the engine close it. I don't want that. The callback belongs to this class and is run from OnButtonClick after the dialog is closed, so an engine-side close would probably take the dialog away without the callback ever running. The reward flow passes a lambda to Setup along with the current stage, so it presumably relies on that call to move on. Sending the back press through OnButtonClick gives one route out of the dialog, with closing and callback in the same order as a tap.

The choice belongs in Setup, because that is where the caller already decides what happens when the dialog ends. I make it a third parameter, closeOnBackButton, defaulting to false. The existing call with a stage and a lambda compiles unchanged and keeps the blocked button. A settable public property would also work, but it could be forgotten or set after the dialog is already up, whereas an argument travels with the callback it affects.

Both flags stay cleared in every case. When the press is allowed to dismiss the dialog, OnButtonClick has already asked the SVDialog to close, so leaving CloseDialogInEngine on would invite a second close of the same dialog. The existing comment on those flags says that nothing closes the dialog, which is no longer the whole truth, so it has to be reworded. The summary at the top of the file needs the same treatment.

The new route brings one hazard of its own. CloseDialog may well take a moment, and a hardware button is easy to press twice; if the handler still receives the second press, it would run the callback again. I record in _closeStarted that OnButtonClick has begun, and the back handler ignores further presses once that is set. Because the mark is made inside OnButtonClick, it also covers a tap on the button followed by a back press. I leave repeated taps on the button itself as they are, since changing them is a separate question. Setup resets the mark, so a view model that is set up again starts fresh.

Take a dialog set up with a stage and a callback only. One back press shows the toaster, leaves both flags false and runs the callback zero times, before and after this work. Now pass true as the third argument, which the present signature cannot accept. The first press closes the dialog, runs the callback once, shows no toaster and leaves both flags false. A second press during the close does nothing beyond clearing the flags, so the count stays at one.

Two corners are worth stating. If there is no SVDialog component, OnButtonClick skips closing but still runs the callback, and the back press inherits exactly that; later back presses are then silent, which is right because the follow-up has already happened. If Setup was never called, the new field is false and the button stays blocked with its toaster. The option is stored after Initialize, next to the callback, so like the callback it is kept even when the stage check inside Initialize fails.

Tests should pin the default first: two-argument Setup, one press, toaster shown, both flags false, callback not run. With the option on, they should check that one press runs the callback once with no toaster, that two presses still give one call, that a tap followed by a back press gives one call, and that a new Setup makes the back button work again. It still has to be checked on a device how long the dialog keeps receiving back presses after CloseDialog; the guard holds either way.

@@ -3,7 +3,8 @@
  * an optional callback. Properties derive the trophy, reward visuals and text, final rank and
  * member count from the stage's current reward tier and that tier's loot table. Every UI timer
  * tick re-raises the displayed properties. The hardware back button is blocked with an info
- * toaster, and OnButtonClick closes the SVDialog and then runs the callback.
+ * toaster, unless Setup was told to let it close the dialog, in which case it acts like the
+ * dialog's own button. OnButtonClick closes the SVDialog and then runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,41 @@
 {
   protected LeaderboardStage _leaderboardStage;
   protected Action _callback;
+  // Set by Setup. When true, the hardware back button does what the dialog's own button does.
+  protected bool _closeOnBackButton;
+  // True once OnButtonClick has begun, so that a back press during the close does not run the
+  // callback again.
+  protected bool _closeStarted;
 
   public void OnHardwareBackButtonPressed(ref BackButtonFlags flags)
   {
-    ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "Toaster_BackButtonDisabled", new object[0]));
-    // Both flags are cleared, so neither the back button handling nor the engine closes the
-    // dialog.
+    if (!this._closeOnBackButton)
+    {
+      ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "Toaster_BackButtonDisabled", new object[0]));
+    }
+    else if (!this._closeStarted)
+    {
+      // Goes through OnButtonClick so that the callback runs as well.
+      this.OnButtonClick();
+    }
+    // Both flags are cleared in every case, so neither the back button handling nor the engine
+    // closes the dialog on its own. A press that may close it has done so through OnButtonClick.
     flags.BackButtonEnabled = false;
     flags.CloseDialogInEngine = false;
   }
 
-  public void Setup(LeaderboardStage leaderboardStage, Action callback = null)
-  {
-    // Initialize is called with no parent. The callback is stored even if the stage check inside
-    // Initialize fails.
+  /// <summary>
+  /// Prepares the dialog for a finished stage. With closeOnBackButton the hardware back button
+  /// closes the dialog and runs the callback; without it the button stays blocked.
+  /// </summary>
+  public void Setup(LeaderboardStage leaderboardStage, Action callback = null, bool closeOnBackButton = false)
+  {
+    // Initialize is called with no parent. The callback and the back button choice are stored even
+    // if the stage check inside Initialize fails.
     this.Initialize((ViewModelBase) null, (object) leaderboardStage);
     this._callback = callback;
+    this._closeOnBackButton = closeOnBackButton;
+    this._closeStarted = false;
   }
 
   public void Start()
@@ -297,6 +317,7 @@
   {
     // The dialog is closed before the callback runs. If there is no SVDialog component, closing is
     // skipped but the callback still runs.
+    this._closeStarted = true;
     SVDialog component = this.GetComponent<SVDialog>();
     if (component != null)
       component.CloseDialog(false, false);
